ExpressionRuleCondition repeats its basic decisions. Two of its constructors each spell out how expression text becomes a Boolean condition, all three register the same change relay by hand, and the name of the stored library entry is typed separately where it is read and where it is written. The renderings against the document's placeholder and the rule context's placeholder sit far apart in unrelated members. A slip in one copy would give conditions that behave differently depending on how they were created. State each decision once. Behaviour, events, signatures and saved content must stay exactly as they are.

The condition is really a thin shell around a ConditionValueKeeper. Everything it does comes down to four decisions: how text is put into a keeper, how a change in the keeper is announced as an Expression event, how the stored condition is turned back into text, and under what name that text is saved. At present those decisions are scattered, and most of them are written more than once.

Construction is the worst case. The string constructor and the library constructor both build a keeper from ConditionValue.CreateExpression with ExpressionMode.Boolean, then declare it as a read-only property, then call CreateEventRelay. The serialization constructor restores the keeper instead, but ends with the same relay call, argument for argument. The existing comment in the string constructor admits the hazard: a path without the relay would create conditions that never raise Expression events.

That failure would be quiet. The condition would still hold its expression and still render it; only listeners relying on the Expression event would miss a change. The same goes for the mode: if one path drifted away from Boolean, a condition loaded from the library would differ from one typed in by the user, with nothing at the point of construction to show why.

The obvious remedy in C# is constructor chaining, but it does not fit. Each constructor calls a different base constructor: the parameterless one, the one taking the library node, and the one taking the serialization data. Chaining to a common private constructor would lose two of those calls. So the shared steps have to be methods that the constructors call after their own base call.

How much to move into such a method needs care. The value field is readonly and is filled through an out argument, so that assignment has to stay in the constructor. I could have a helper declare the property into a local and return it, but then the relay would be registered before the field is assigned. ValueKeeperTrigger_ reads the field from the node, and I don't want to depend on when the framework first evaluates it. Two small helpers, CreateBooleanKeeper and RelayKeeperChanges, avoid that: the constructor fills the field first and registers the relay second, as it does now. I'll put that ordering rule in the comments on both the field and the helper.

The library entry name is a different kind of duplication. The literal "Expression" is passed to DeserializeString when reading and to Add when writing, and the two must agree for saved items to load. It also happens to match the property name, which makes it tempting for someone to treat it as a mere echo of that name. A private constant, ExpressionEntryName, ties reader and writer together and gives me somewhere to say that the value is part of saved content. The string itself stays "Expression", so existing library items keep loading.

I considered deriving that name from PropertyNames.Expression and decided against it. The property name identifies an event in the document model; the entry name belongs to a stored format. Tying them together would mean that a harmless-looking change to one silently affects the other.

Then there is rendering. The Expression getter looks up an IRuleHost through Context and passes its PlaceHolderColumn to CreateValueExpression, falling back to Coloring.ColoringPlaceHolderColumn when there is no host. ConfigureRuleDefinitions calls CreateValueExpression too, but with the placeholder of the rule context it is given. The difference is intentional, yet a reader only learns it from comments in two distant members. I'll give the two renderings names, RenderForDocument and RenderForContext, and place them next to each other so the contrast is plain.

I don't want to merge them into one method with an optional context. Which placeholder applies is exactly the choice a caller has to make consciously, and an optional argument would make the wrong one easy to pick by omission. Nor will I pull the placeholder selection into a separate lookup: keeping the two return statements preserves the present order, with the host asked first and the coloring default touched only when no host is found.

Take a condition made from the text [Sales] > 100. Under the present lines, the string constructor wraps that text with CreateExpression, uses Boolean mode, stores the keeper and registers the relay. Under the new lines CreateBooleanKeeper receives the same text and makes the same two calls, the constructor stores the result, and RelayKeeperChanges registers the relay with PropertyNames.Expression, ValueKeeperTrigger and PropagateEventsInAffectedViews. Reading Expression without a host passes Coloring.ColoringPlaceHolderColumn to CreateValueExpression both before and after; since this text mentions no placeholder, it probably comes back as [Sales] > 100 either way.

The library round trip works out the same. Saving that condition writes an entry called Expression holding whatever the getter returns, and loading it reads the entry of that name and wraps its text in a Boolean keeper. With the constant in place, both sides still say "Expression". The dependence on the placeholder in effect at save time is also untouched, because writing still goes through the getter. Changing that might be worth discussing one day, but it would alter what lands in saved items, so it has no place here.

The setter I leave alone. It replaces the ConditionValue inside the existing keeper rather than creating a keeper, so the mode decision doesn't come up there, and routing it through the construction helper would be wrong. No signature changes either. Color rules build these conditions from text and from a library node, and filter and icon rules build them from text; all of those calls continue to work unmodified, as does the color rules' use of the Expression property.

Some comments have to move with the code. The opening description says each construction path does the relaying, which should now point to the shared helpers, and the remark in GetObjectData about the relay being rebuilt should name the method that does it. The trigger function belongs with the helper that uses its declarer, so the trigger helper region grows into one about the keeper as a whole.

Because nothing observable should change, a test ought to pin what could go wrong in a consolidation. For each of the three ways of creating a condition, assigning a new Expression should raise the Expression event. A condition saved to library XML should contain an entry named literally "Expression", with the test spelling out the string instead of borrowing the constant. One more case should place a condition under a host whose placeholder differs from the rule context's, then check that the getter uses the former and the rule definition the latter. That last case guards the distinction the two render methods exist to express.

@@ -2,10 +2,13 @@
  * Represents a rule condition given by a Boolean expression for conditional coloring. The
  * expression is kept inside a ConditionValueKeeper stored as a private read-only property. Each of
  * the three construction paths (string, library XML, serialization data) creates or restores the
- * keeper and relays its ConditionValue changes as this node's Expression event into affected
- * views. The Expression getter renders the stored condition against the placeholder column of the
- * nearest IRuleHost, or the coloring default if there is none. ConfigureRuleDefinitions renders it
- * against the rule context's placeholder and adds one RuleDefinition.
+ * keeper. The steps they share are written once, in the keeper helpers at the end of the class:
+ * wrapping expression text as a Boolean condition, and relaying the keeper's ConditionValue
+ * changes as this node's Expression event into affected views. The two renderings of the stored
+ * condition are there as well. The document rendering, used by the Expression getter and through
+ * it by the library XML, takes the placeholder column of the nearest IRuleHost, or the coloring
+ * default if there is none. The context rendering takes the rule context's placeholder and is used
+ * by ConfigureRuleDefinitions for the one RuleDefinition it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,15 @@
 		}
 
 		/// <summary>
+		/// Name of the library XML entry that holds the expression text. It is part of saved
+		/// library items, so it must keep its value even if the property is ever renamed.
+		/// </summary>
+		private const string ExpressionEntryName = "Expression";
+
+		/// <summary>
 		/// Never replaced after construction; the Expression setter swaps the ConditionValue inside
-		/// it, which fires ValueKeeperTrigger.
+		/// it, which fires ValueKeeperTrigger. Every constructor assigns it before calling
+		/// RelayKeeperChanges, because the trigger reads this field.
 		/// </summary>
 		private readonly ConditionValueKeeper value;
 
@@ -66,12 +76,8 @@
 		[DoNotUseOutsideAssembly]
 		internal ExpressionRuleCondition(string expression) : base()
 		{
-			// The expression is wrapped as a condition value in Boolean mode.
-			var con = new ConditionValueKeeper(ConditionValue.CreateExpression(expression), ExpressionMode.Boolean);
-			CreateReadOnlyProperty(PrivatePropertyNames.ValueKeeper, con, out value);
-			// Every constructor registers this same relay; a path without it would create
-			// conditions that never raise Expression events.
-			CreateEventRelay(PropertyNames.Expression, ValueKeeperTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+			CreateReadOnlyProperty(PrivatePropertyNames.ValueKeeper, CreateBooleanKeeper(expression), out value);
+			RelayKeeperChanges();
 		}
 
 		/// <summary>
@@ -80,18 +86,17 @@
 		[DoNotUseOutsideAssembly]
 		internal ExpressionRuleCondition(LibraryXmlDeserializationNode node) : base(node)
 		{
-			// Reads the "Expression" entry that SerializeToLibraryXml writes.
-			string e = node.DeserializeString("Expression");
-			var con = new ConditionValueKeeper(
-				ConditionValue.CreateExpression(e), ExpressionMode.Boolean);
-			CreateReadOnlyProperty(PrivatePropertyNames.ValueKeeper, con, out value);
-			CreateEventRelay(PropertyNames.Expression, ValueKeeperTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+			// Reads the entry that SerializeToLibraryXml writes.
+			string expression = node.DeserializeString(ExpressionEntryName);
+			CreateReadOnlyProperty(PrivatePropertyNames.ValueKeeper, CreateBooleanKeeper(expression), out value);
+			RelayKeeperChanges();
 		}
 
 		internal ExpressionRuleCondition(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The keeper is restored as it was stored, not built anew from text.
 			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.ValueKeeper, out value);
-			CreateEventRelay(PropertyNames.Expression, ValueKeeperTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+			RelayKeeperChanges();
 		}
 
 		#endregion
@@ -105,14 +110,7 @@
 		[ApiVersion(ApiVersions.V4_0_0)]
 		public string Expression
 		{
-			get
-			{
-				// A host placeholder takes precedence, so the same condition can print differently
-				// under an IRuleHost than under the coloring fallback.
-				var h = Context.GetService<IRuleHost>();
-				if (h != null) return value.ConditionValue.CreateValueExpression(h.PlaceHolderColumn);
-				return value.ConditionValue.CreateValueExpression(Coloring.ColoringPlaceHolderColumn);
-			}
+			get { return RenderForDocument(); }
 			[ApiVersion(ApiVersions.V4_0_0)]
 			set { this.value.ConditionValue = ConditionValue.CreateExpression(value); }
 		}
@@ -152,9 +150,9 @@
 		{
 			// An override type-check context takes precedence over the builder's own.
 			QualifiedTypeCheckContext tcc = typeCheckContextOverride ?? configurationBuilder.TypeCheckContext;
-			// Rendered with the rule context's placeholder, not the host placeholder the
-			// Expression getter uses.
-			string expr = this.value.ConditionValue.CreateValueExpression(context.PlaceHolderColumn);
+			// The rule context decides the placeholder here, so the Expression getter, which
+			// renders for the document, must not be used.
+			string expr = RenderForContext(context);
 
 			// Each call adds exactly one rule definition, carrying the given id and filter flag.
 			configurationBuilder.RuleDefinitions.Add(new Data.Rules.RuleDefinition(tcc,
@@ -170,7 +168,7 @@
 			base.SerializeToLibraryXml(nodeToSerializeTo);
 			// Writes the Expression getter's text, so the stored string depends on the placeholder
 			// in effect at save time.
-			nodeToSerializeTo.Add("Expression", Expression);
+			nodeToSerializeTo.Add(ExpressionEntryName, Expression);
 		}
 
 		internal override ColorRule CreateColorRule(Color color) => new ExpressionColorRule(this, color);
@@ -184,18 +182,59 @@
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			// Only the keeper is stored beyond the base data; the event relay is rebuilt by the
-			// deserialization constructor.
+			// Only the keeper is stored beyond the base data; the deserialization constructor
+			// registers the event relay again through RelayKeeperChanges.
 			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.ValueKeeper, value);
 		}
 
-		#region TriggerHelpers
+		#region Keeper helpers
+
+		/// <summary>
+		/// Wraps expression text as a condition value in a new keeper. Conditions built from text
+		/// get their Boolean mode here and nowhere else.
+		/// </summary>
+		private static ConditionValueKeeper CreateBooleanKeeper(string expression)
+		{
+			return new ConditionValueKeeper(
+				ConditionValue.CreateExpression(expression), ExpressionMode.Boolean);
+		}
+
+		/// <summary>
+		/// Relays changes of the keeper's ConditionValue as this node's Expression event. Every
+		/// constructor must call this once the keeper field is assigned; a path without it would
+		/// create conditions that never raise Expression events.
+		/// </summary>
+		private void RelayKeeperChanges()
+		{
+			CreateEventRelay(PropertyNames.Expression, ValueKeeperTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+		}
 
 		private static Trigger ValueKeeperTrigger_(DocumentNode node)
 			=> Trigger.CreatePropertyTrigger(((ExpressionRuleCondition)node).value,
 				ConditionValueKeeper.PropertyNames.ConditionValue);
 
-		#endregion triggerhelpers
+		/// <summary>
+		/// Renders the stored condition for the place this node has in the document.
+		/// </summary>
+		private string RenderForDocument()
+		{
+			// A host placeholder takes precedence, so the same condition can print differently
+			// under an IRuleHost than under the coloring fallback.
+			var h = Context.GetService<IRuleHost>();
+			if (h != null) return value.ConditionValue.CreateValueExpression(h.PlaceHolderColumn);
+			return value.ConditionValue.CreateValueExpression(Coloring.ColoringPlaceHolderColumn);
+		}
+
+		/// <summary>
+		/// Renders the stored condition for a rule definition. Only the placeholder of the given
+		/// context counts; any IRuleHost around this node is ignored.
+		/// </summary>
+		private string RenderForContext(Data.Rules.RuleDefinitionContext context)
+		{
+			return value.ConditionValue.CreateValueExpression(context.PlaceHolderColumn);
+		}
+
+		#endregion
 
 	}
 
